Building a property type index map only works when the manifest has nothing but elements inside its index sets, index entries and index set reference. Indentation or a comment there ends in an InvalidCastException, although the XML is perfectly good. Other failures are hard to trace: a missing model or indexes section surfaces as an out-of-range error, and a bad number, unknown model type id or repeated index does not say which entry is at fault. Layout should not matter, a missing section should be reported by name as an InvalidConstraintException, and entry errors should keep their exception types but identify the entry.

The index map build walks the children of the selected index set with a foreach whose loop variable is an XmlElement, and does the same again for the children of each PropertyTypeIndex. That form of foreach casts every item. XmlNode.ChildNodes is not limited to elements: it also holds comments, text, processing instructions and, when a document is loaded with whitespace preserved, the whitespace between tags.

GetCertifiedIndexes sets PreserveWhitespace to true before loading the fragment, so an indented index set does have whitespace nodes among its children. The first of them fails the cast and the whole build stops with an InvalidCastException that mentions neither the manifest nor the offering. GetIndexSetId has the same kind of loop over the children of the property node. Its document comes from elsewhere and is probably loaded the same way, and a comment there is enough to break the cast in any case.

Take a set whose content is a line break and some spaces, then an IndexSetId, then a PropertyTypeIndex with Index 3 and ModelTypeId 42. Today the very first child is an XmlWhitespace, the cast throws, and no map comes back. With only element children visited, the IndexSetId is passed over because its name is not PropertyTypeIndex, the entry is read as index 3 with model type 42, and it goes into the table under 3, provided the model has a descriptor for 42.

The tempting one-line cure is to switch PreserveWhitespace off in GetCertifiedIndexes. I don't want that, because it covers only part of the problem: comments would still be in ChildNodes and still fail the cast, and the property node in GetIndexSetId belongs to a different document. That other document may well need its whitespace intact for whoever else reads it. Filtering at the point of iteration handles all three loops with one rule and leaves the loaded documents as they are.

So I want one small helper, GetChildElements, that returns the element children of a node in document order and drops everything else. The existing name tests then do what they already do: children of the set with other names are skipped, and an unknown element inside an entry still produces the same warning. Whitespace and comments are not unknown elements, so they should not reach that warning.

The second weakness sits one step earlier, where the fragments are cut out of the text. GetCertifiedModel and GetCertifiedIndexes each look for an opening and a closing tag and pass the positions straight to Substring without looking at whether either search succeeds. If the text has no CertifiedModel at all, start is -1, and end is -1 plus the 17 characters of the closing tag, which is 16. Substring(-1, 17) then throws ArgumentOutOfRangeException. For the indexes the closing tag has 19 characters, so the call is Substring(-1, 19), with the same outcome.

That also explains an oddity just before the entry loop, where an InvalidConstraintException with the text "CertifiedModel element not found" is waiting to be thrown. For a manifest that really has no such element it cannot be reached, because the cut fails first. The intended report already exists, then; it is simply in a place that the missing section never gets to. I take that exception type and wording as the pattern for both sections.

A shared CutElement method can do the search for both. It looks for the opening tag, looks for the closing tag from that position onward, and throws InvalidConstraintException with the element name if either is absent. For the text without a model the result becomes "CertifiedModel element not found", and for missing indexes "CertifiedIndexes element not found". When both tags are there, in order, the substring is the same as now, from the opening tag up to and including the closing tag.

I prefer throwing over returning null from the cut. For the indexes a null would be positively wrong: the map build treats a null index set as nothing to add, so a manifest without the section would give an empty map and look healthy. An absent section and an absent set are different facts, and only the second should lead to an empty map. A self-closing CertifiedIndexes has no closing tag to find, so it counts as absent; it fails today as well, only with the less helpful exception.

Then there are the entry errors. An entry with an unregistered model type stops with "Unknown Model Type Id" and nothing more, int.Parse complains about a format without quoting the text, and Hashtable.Add knows the duplicate key but not where it comes from. I want each of these to carry a location: the one-based position among the PropertyTypeIndex elements, the index set id and the offering code. Position is the better handle than the Index value, since Index may be exactly the thing that is unreadable or repeated.

Suppose set S1 for offering 1001 has two entries that both say Index 3. Today the second one makes Hashtable.Add throw its own ArgumentException. Under the new check the second entry throws an ArgumentException reading "Duplicate Index 3 in entry 2 of index set S1 for offering code 1001". I keep this check after the descriptor lookup, where Add sits now, so an entry with both faults still fails on the model type first.

For numbers, a helper named ReadNumber wraps int.Parse and rethrows FormatException as FormatException and OverflowException as OverflowException, each with the original as inner exception. An Index of "x3" is then reported with its element name, its text and its location. I avoid collapsing the two into one type because code around this may tell them apart. Surrounding whitespace in the number remains acceptable, since int.Parse already allows it. An entry that has no Index child at all is not something I want to start rejecting here; it keeps whatever default the entry object starts with.

The only type that callers see change is for a missing section: ArgumentOutOfRangeException is an ArgumentException, and InvalidConstraintException is not. Anything that catches ArgumentException around a map build or a descriptor lookup for that case needs checking, though I think it is unlikely that anyone relies on it. The entitlement data store constructs a Manifest and asks it only for an offering's presence and its certified term, so the index map is not part of what it uses.

Tests should pin an indented index set, with a comment both between entries and inside one, giving the same map as its compact form, and likewise an index set reference with whitespace around its Value. They should also pin the exception type and text for each missing section, for an unknown model type, a malformed and an oversized number, and a repeated Index, plus the empty map for a set id that is not there. One thing still has to be checked: the PropertyTypeDescriptor constructor probably reads child nodes of its own, and if it casts them in the same way, an indented model would need the same treatment there.

@@ -279,6 +279,25 @@
         }
 
         /// <summary>
+        /// Cuts the first element with the given name out of the text, from its opening tag up to
+        /// and including the first closing tag after it. Throws InvalidConstraintException when
+        /// either tag is missing, so an absent section is not mistaken for an empty one.
+        /// </summary>
+        private static string CutElement(string content, string elementName)
+        {
+            string endElement = "</" + elementName + ">";
+            int start = content.IndexOf("<" + elementName);
+            int end = (start == -1) ? -1 : content.IndexOf(endElement, start);
+
+            if (end == -1)
+            {
+                throw new InvalidConstraintException(elementName + " element not found");
+            }
+
+            return content.Substring(start, end + endElement.Length - start);
+        }
+
+        /// <summary>
         /// Decrypts the file, cuts out the first CertifiedModel element and wraps it in a Content
         /// root that declares the default namespace, so the "o:" prefixed queries here and in
         /// SelectPropertyTypeDescriptorFromCertifiedModel resolve against its elements.
@@ -289,10 +308,7 @@
             string content = Encryption.DecryptFile(ManifestFileInfo);
 
             // Get the model
-            int start = content.IndexOf("<CertifiedModel");
-            string endElement = "</CertifiedModel>";
-            int end = content.IndexOf(endElement) + endElement.Length;
-            string modelString = content.Substring(start, end - start);
+            string modelString = CutElement(content, "CertifiedModel");
 
             // Enclose it in a document
             StringBuilder strb = new StringBuilder();
@@ -335,13 +351,11 @@
             // Get the data file
             string content = Encryption.DecryptFile(ManifestFileInfo);
 
-            // Get the model
-            int start = content.IndexOf("<CertifiedIndexes");
-            string endElement = "</CertifiedIndexes>";
-            int end = content.IndexOf(endElement) + endElement.Length;
-            string indexesString = content.Substring(start, end - start);
-
-            // Build the XML document
+            // Get the indexes
+            string indexesString = CutElement(content, "CertifiedIndexes");
+
+            // Build the XML document. Whitespace between elements is kept as nodes of its own, so
+            // the children of the returned set are to be read through GetChildElements.
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.PreserveWhitespace = true;
             xmlDocument.LoadXml(indexesString);
@@ -361,7 +375,9 @@
         /// Builds a map from index number to entry. The offering's index-set id comes from
         /// GetIndexSetId and the matching set from GetCertifiedIndexes; each PropertyTypeIndex
         /// child is then read into an entry and paired with its descriptor from the certified
-        /// model. When the set is not found the map is empty.
+        /// model. When the set is not found the map is empty. An entry that cannot be used stops
+        /// the build, and the exception text gives its position among the PropertyTypeIndex
+        /// elements, the index set and the offering code.
         /// </summary>
         public PropertyTypeIndexMap GetPropertyTypeIndexMap(string offeringCode)
         {
@@ -385,22 +401,28 @@
                     throw new InvalidConstraintException("CertifiedModel element not found");
                 }
 
-                foreach (XmlElement propertyTypeIndex in propertyTypeIndexes.ChildNodes)
+                int position = 0;
+
+                foreach (XmlElement propertyTypeIndex in GetChildElements(propertyTypeIndexes))
                 {
                     // Children with other names are skipped; inside an entry, unknown child names
                     // are only logged.
                     if (propertyTypeIndex.Name == "PropertyTypeIndex")
                     {
+                        // Only used in exception texts; the first entry has position 1.
+                        position++;
+                        string location = string.Format(CultureInfo.InvariantCulture, "entry {0} of index set {1} for offering code {2}", position, setId, offeringCode);
+
                         PropertyTypeIndexEntry entry = new PropertyTypeIndexEntry();
-                        foreach (XmlElement element in propertyTypeIndex.ChildNodes)
+                        foreach (XmlElement element in GetChildElements(propertyTypeIndex))
                         {
                             if (element.Name == "Index")
                             {
-                                entry.Index = int.Parse(element.InnerText);
+                                entry.Index = ReadNumber(element, location);
                             }
                             else if (element.Name == "ModelTypeId")
                             {
-                                entry.ModelTypeId = int.Parse(element.InnerText);
+                                entry.ModelTypeId = ReadNumber(element, location);
                             }
                             else if (element.Name == "OfferingCode")
                             {
@@ -418,13 +440,17 @@
 
                         if (propertyTypeDescriptorXmlElement == null)
                         {
-                            throw new FormatException("Unknown Model Type Id");
+                            throw new FormatException("Unknown Model Type Id " + entry.ModelTypeId.ToString() + " in " + location);
                         }
 
                         entry.PropertyDescriptor = new PropertyTypeDescriptor(propertyTypeDescriptorXmlElement);
 
-                        // Hashtable.Add throws ArgumentException if two entries share an Index
-                        // value.
+                        // Two entries must not share an Index value.
+                        if (table.ContainsKey(entry.Index))
+                        {
+                            throw new ArgumentException("Duplicate Index " + entry.Index.ToString() + " in " + location);
+                        }
+
                         table.Add(entry.Index, entry);
                     }
                 }
@@ -463,9 +489,7 @@
 
             if (node != null)
             {
-                XmlNodeList nodes = node.ChildNodes;
-
-                foreach (XmlElement n in nodes)
+                foreach (XmlElement n in GetChildElements(node))
                 {
                     if (n.Name == "Value")
                     {
@@ -476,5 +500,43 @@
 
             return setId;
         }
+
+        /// <summary>
+        /// Returns the element children of a node in document order. Whitespace, comments and
+        /// other nodes that may stand between the elements are left out.
+        /// </summary>
+        private static ArrayList GetChildElements(XmlNode parent)
+        {
+            ArrayList elements = new ArrayList();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Parses the text of an index entry's child as a number. A failure keeps the exception
+        /// type of int.Parse, but its text names the element, the value and the entry.
+        /// </summary>
+        private static int ReadNumber(XmlElement element, string location)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a valid number in {2}", element.Name, element.InnerText, location);
+            try
+            {
+                return int.Parse(element.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(message, e);
+            }
+        }
     }
 }
